Every export of a bid report writes a chapter for every unit in the bill. Someone who has corrected one unit of a large tender, or wants to hand over only a few, has to produce the whole document again.

Let the caller of the report builder choose units by their 编号, so that all three exports write chapters only for those units, with covers and inserted PDFs still present. Callers also need to learn which requested numbers matched no unit, since a missing chapter in a bid is easily overlooked. With no choice made, the output must stay as it is.

The builder treats the bill as all or nothing. In the streamed walks, each 单位工程 element is read with ReadNode and goes straight to the branch that tests tendertype, so a unit that exists in the file ends up as a chapter. The older export does the same with a node list: each element is loaded into doc_temp and its tables are written. The caller has no say in this, because the only setting the class exposes near its constructor is IsCancelled, which has nothing to do with units.

The natural key for a choice is the 编号 attribute. The legacy loops already read it into strDwgcBH and pass it to CreateChapter, so it is the number a reader sees on the chapter. The name would be a weaker key: it is free text, and two buildings can easily share one. A position in the file would be weaker still, because it shifts as soon as someone inserts a unit. So I match on the number, exactly as written in the bill, with no trimming or case folding.

I make the choice a property on the builder instead of another parameter. The three exports already take seven arguments each, and a new one would either break every call or require three overloads. IsCancelled is already a property that a caller sets on the instance, so a second piece of per-builder state fits in. The program also has a constructor that takes only a TELLANOCreate, probably in the other part of this class; since the new state lives in field initialisers, either constructor starts with nothing chosen.

The default has to mean exactly what happens today. Null stands for no choice, and the check returns true before it even looks at the unit. An empty collection is different: it is a choice of nothing, so no unit chapters are written while the rest of the document still is. Treating empty as everything would be a trap for a dialog in which the user has cleared every tick, because a full bid would come out where none was asked for.

Where the check sits matters most in the streamed walks. The comment above ReadNode explains that an extra Read would step over a sibling unit. The check therefore goes after ReadNode, when the element has been consumed in full and the reader already stands on the following node; a plain continue is then correct. Testing the attribute before ReadNode and calling Skip would avoid building the element, but it would add a third way of advancing the reader in code that is delicate about it. The saving is not worth that.

In the two loops over _XML_nodelist the check comes first, ahead of the load into doc_temp. A unit that is left out then never touches the shared cache: no name, number or chapter of it is stored, and no progress text is shown for it. The same holds in the streamed walks, where the handlers are simply not called for it.

Take a bill with sibling units numbered A1, A2 and A3. Under the present lines every one of them reaches its handler, and the output gets three chapters whatever the caller wants. With the selection set to A2 and B9, A1 is read and passed over, A2 is written, A3 is passed over, and the output has one chapter. B9 remains in the list of numbers that met no unit, which tells the caller that one of the two requests was not served.

That second list is there because a mistyped number would otherwise vanish without a trace. Throwing at the end of the walk is the other option, but by then the covers and the good chapters are already in the open document, and the whole export would count as failed over one typo. Leaving the decision to the caller is milder: it can warn, or refuse to hand the file on. The list restarts whenever the selection is assigned, so a caller that runs several exports with one builder should assign it before each, and the property comment says so.

Some inputs deserve a closer look. Two units that share a number are both written, since the check is a plain membership test. A number listed twice by the caller must not be left over after one match, so every copy of it is removed from the unmatched list at once. A unit nested inside another is swallowed with its parent, as the existing comment says, so its number never matches and is reported; its tables go wherever the parent goes. A bill that is itself a PDF is inserted whole where an export takes it that way, and the entire selection then stays unmatched, which is an honest answer.

The values are copied when they are assigned. The exports are long, and they report progress to a dialog as they go; a list that the dialog still edits should not change the outcome halfway. The getters hand out read-only views for the same reason.

One thing I leave alone is the summary pages. They are written by other classes and probably total the whole bill from the shared cache, so a partial export likely still shows full totals. That seems right for a document that extracts chapters from one bid, but it should be checked against a real bill before anyone relies on it. The header comment and the summary of the streamed walk both say that each unit is handled, so both need to mention the selection.

A test should pin down that a null selection gives one chapter per unit in file order for each of the three exports. It should then choose the middle of three adjacent siblings, which would expose any mistake in moving the reader, and check for exactly that chapter. Further cases are an empty selection, a repeated number, two units with the same number, and an unknown number showing up as unmatched and disappearing once a new selection is assigned.

@@ -1,13 +1,15 @@
 /*
  * Builds a bid report PDF for the tender types "资格预审" and "公开招标". Each export opens an output
  * document through PDFGenerate, writes covers, and inserts the price and uploaded PDFs. It then
- * appends one chapter of tables per unit found in the bill XML. ExportPdf and ExportPdfByXPath
+ * appends one chapter of tables per unit found in the bill XML, or only for the units whose
+ * numbers are in SelectedUnitNumbers when that is set. ExportPdf and ExportPdfByXPath
  * stream globalCache.strXml through DataTableObject or DataTableObject_two, while ExportPdfLegacy
  * walks nodes returned by globalCache.ReadNodes. Every unit step stores the unit's XML, name,
  * number and chapter in the shared GlobalCache before calling static writers that receive only
  * generate and globalCache.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -49,6 +51,57 @@
         {
             get { return _locked; }
             set { _locked = value; }
+        }
+
+        /// <summary>
+        /// Numbers of the units whose chapters are written. Null means that every unit is written.
+        /// </summary>
+        private List<string> _selectedUnits = null;
+        /// <summary>
+        /// Numbers from _selectedUnits that no unit has matched since the selection was set.
+        /// </summary>
+        private List<string> _unmatchedUnits = new List<string>();
+
+        /// <summary>
+        /// Limits the unit chapters to units whose "编号" is in the collection. Null, the default,
+        /// writes every unit, and an empty collection writes none. Covers and inserted PDFs are
+        /// written either way. The values are copied, so later changes to the caller's collection
+        /// have no effect.
+        /// </summary>
+        public ICollection<string> SelectedUnitNumbers
+        {
+            get { return _selectedUnits == null ? null : _selectedUnits.AsReadOnly(); }
+            set
+            {
+                _selectedUnits = value == null ? null : new List<string>(value);
+                _unmatchedUnits = value == null ? new List<string>() : new List<string>(value);
+            }
+        }
+
+        /// <summary>
+        /// After an export, holds the selected numbers for which the bill had no unit. It restarts
+        /// only when SelectedUnitNumbers is assigned, so assign that again before each export. A
+        /// bill inserted as a PDF has no units to match and leaves every number here.
+        /// </summary>
+        public ICollection<string> UnmatchedUnitNumbers
+        {
+            get { return _unmatchedUnits.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the unit's chapter is to be written, and marks its number as matched. The
+        /// number is compared exactly, so units that share a number are all selected together.
+        /// </summary>
+        bool IsUnitSelected(XmlElement dwgcNode)
+        {
+            if (_selectedUnits == null)
+                return true;
+            string number = dwgcNode.GetAttribute("编号");
+            if (!_selectedUnits.Contains(number))
+                return false;
+            // RemoveAll, because the caller may have listed the same number twice.
+            _unmatchedUnits.RemoveAll(n => n == number);
+            return true;
         }
 
         /// <summary>
@@ -163,8 +216,8 @@
 
         /// <summary>
         /// Walks the bill file forward-only with XmlTextReader instead of loading it whole. Only
-        /// elements named "单位工程" are materialized, one at a time, and each is passed to the handler
-        /// chosen by tendertype.
+        /// elements named "单位工程" are materialized, one at a time, and each one that is selected is
+        /// passed to the handler chosen by tendertype.
         /// </summary>
         void DataTableObject(string xmlfile, GlobalCache globalCache, PDFGenerate generate, string tendertype)
         {
@@ -194,6 +247,10 @@
                             // would skip past it. A "单位工程" nested inside another is swallowed with
                             // its parent.
                             XmlNode node = xmlDoc.ReadNode(textReader);
+                            // ReadNode has already moved past a unit that is not selected, so
+                            // skipping it needs no Read either.
+                            if (!IsUnitSelected((XmlElement)node))
+                                continue;
                             // For any other tendertype the unit element is still read and then
                             // discarded.
                             if (tendertype == "资格预审")//资格报价文件
@@ -332,6 +389,8 @@
                         if (strNodeName == "单位工程")
                         {
                             XmlNode node = xmlDoc.ReadNode(textReader);
+                            if (!IsUnitSelected((XmlElement)node))
+                                continue;
                             if (tendertype == "资格预审")//资格报价文件
                             {
                                 DwgcNode_LS_two((XmlElement)node, globalCache, generate);
@@ -624,6 +683,10 @@
                         // it.
                         foreach (XmlElement _XML_ele_dwgc in _XML_nodelist)
                         {
+                            // A unit that is not selected leaves GlobalCache untouched.
+                            if (!IsUnitSelected(_XML_ele_dwgc))
+                                continue;
+
                             // Each unit overwrites doc_temp, name, number and chapter in
                             // GlobalCache before its writers run, the same setup the streamed
                             // handlers do.
@@ -714,6 +777,10 @@
 
                     foreach (XmlElement _XML_ele_dwgc in _XML_nodelist)
                     {
+                        // A unit that is not selected leaves GlobalCache untouched.
+                        if (!IsUnitSelected(_XML_ele_dwgc))
+                            continue;
+
                         // doc_temp is loaded twice with the same XML, once before and once after
                         // the name and number are read.
                         globalCache.doc_temp.LoadXml(_XML_ele_dwgc.OuterXml);
